Tutorial overlays come out wrong on targets that are mirrored, that is, whose total scale is negative on an axis. When the mirroring is on x, the size limit on the overlay anchor is skipped, so the overlay can appear far larger than on the same target unmirrored. Later, when the target is rescaled, the overlay loses its mirroring correction and its arrows and text show back to front. A mirrored target should get an overlay of the same size and reading direction as an unmirrored one, both when first placed and after rescaling. Unmirrored targets must look as they do now.

The anchor for an overlay is an empty object under its target, and its scale is meant to cancel the target's total scale. In GetItemInfoByTeachPoint that is usingScale, the reciprocal of tempScale on each axis. If the result is small it is applied as it stands; otherwise the anchor falls back to scaleDefinitenum, with the negative axes of tempScale carried over. So the code clearly intends to support mirrored targets, since the fallback has a whole block for signs.

The trouble is the test that picks between the two. It asks whether usingScale.x is below 1, which is a question about size only when x is positive. With a mirrored x, usingScale.x is always negative and therefore always below 1, so the fallback is never reached and its handling of a negative x is dead. Mirroring on y or z alone does get there, because x then stays positive.

Numbers make it plain. Take an activeHeight of 1024, so screenHeight is 512 and scaleDefinitenum is 1, and a target whose total scale is 1/1024 on every axis. tempScale becomes 0.5, usingScale is 2, and the anchor is held at 1. Mirror that target on x and tempScale.x is -0.5, usingScale.x is -2, the test passes, and the anchor gets (-2, 2, 2). The overlay is twice the size it has on the unmirrored twin. Comparing the absolute value sends this case to the fallback and gives (-1, 1, 1), which is the same size and still cancels the mirroring.

OnChangeCardListScale has the other half of the problem. It takes the absolute value of the reciprocal, so its size is right, but it then writes that size as a positive uniform scale. With an activeHeight of 640 and a total x scale of -1/160, toSetSize is 160 / 320 = 0.5. An anchor that stood at (-0.5, 0.5, 0.5) is overwritten with (0.5, 0.5, 0.5), so the target's mirroring shows through and the overlay reads backwards. With the signs kept it stays at (-0.5, 0.5, 0.5). Fixing only the first method would leave a correct overlay that breaks on the first rescale, so both belong together.

The tempting way to restore the sign here is to take it from tempScale, as the other method does. I don't want that, because the child being rescaled is not always such an anchor. When the step covers its target with a mask, the child of the same name is the parent of a clickable clone, built at a scale of one so that it follows the target, mirroring included. Deriving signs from the target would flip that clone relative to the thing it covers. Reading the signs from the child's own current scale separates the cases without asking which kind it is: an anchor keeps its negative axes and the clone's parent stays positive.

The price is that a target whose mirroring changes after its anchor is built isn't corrected on rescale. For a target that becomes mirrored that is no worse than today, where the sign is thrown away every time; one that stops being mirrored is put right by a rescale today and would no longer be, but a target that flips in the middle of a step is probably rare. I still have to check who calls the rescale and whether any of them flips a card.

Both methods then need the same small operation: a uniform size combined with the signs of some other scale. A private static helper, UniformScaleWithSigns, does that, treating only strictly negative components as negative so that a zero counts as positive. I avoid Vector3.Scale with a normalised sign vector, since the three conditionals already in the fallback say the same thing more directly. The helper replaces that block, and since a positive source simply returns the uniform size, the surrounding check for any negative axis is no longer needed.

In the rescale method the two branches only differ in the cap, so I fold them into Math.Min with 1. A total x scale of zero gives an infinite reciprocal, which today lands in the capped branch, and Math.Min gives the same 1. The cap itself stays one there, even though the anchor's fallback is scaleDefinitenum; that difference is a separate question and altering it would change unmirrored overlays. The comments describing the branches have to move with the code, because one of them speaks of an else branch that goes away.

For positive scales nothing shifts: the absolute value changes no comparison, and the helper returns size on all three axes. The battle tutorials that open steps by id through OpenPreChaterTutorial pass no scale, so their calls need no change.

A test should build a target with total scale 1/1024 under a root of activeHeight 1024, once plain and once with x negated, and expect (1, 1, 1) and (-1, 1, 1). It should then rescale a mirrored anchor both below and above the cap and expect x to stay negative with the right magnitude. A masked step on a mirrored target should keep a positive parent scale throughout. A target mirrored only on y deserves a case too, since that path works today and must go on working.

@@ -73,7 +73,8 @@
 		/// <summary>
 		/// Rescales the TutorialParent child of obj so the overlay keeps a steady on-screen size
 		/// while its ancestors are rescaled. Null obj, no loaded data, tutorial_step equal to 100,
-		/// or no such child all leave it unchanged.
+		/// or no such child all leave it unchanged. Only the size changes: each axis keeps the sign
+		/// the child already has, so an overlay on a mirrored target stays the right way round.
 		/// </summary>
 		public void OnChangeCardListScale(GameObject obj)
 		{
@@ -111,22 +112,29 @@
 
 						// Only the x scale is used and then applied to all three axes. Example:
 						// activeHeight 640 gives 320; a total x scale of 1/160 gives 160 / 320 =
-						// 0.5, so the child is set to 0.5. A total scale of 1/320 gives 1, which
-						// falls to the else branch.
-						float toSetSize = Math.Abs(1f / tempScale.x) / screenHeight;
-						// Results of 1 or more are capped at a scale of one, so this only ever
-						// shrinks the child.
-						if (toSetSize < 1)
-						{
-							tutorialObj.localScale = toSetSize * Vector3.one;
-						}
-						else
-						{
-							tutorialObj.localScale = Vector3.one;
-						}
+						// 0.5, so the child's size is set to 0.5. Results of 1 or more are capped
+						// at one, so this only ever shrinks the child.
+						float toSetSize = Math.Min(Math.Abs(1f / tempScale.x) / screenHeight, 1f);
+						// The signs come from the child, not from tempScale: an anchor is built
+						// with negative axes to undo a mirrored target, while the parent of a
+						// masked clone is built positive and has to stay mirrored with its target.
+						tutorialObj.localScale = UniformScaleWithSigns(toSetSize, tutorialObj.localScale);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns size on all three axes, negated on each axis where signSource is negative. For
+		/// example, size 0.5 with signSource (-2, 1, 1) gives (-0.5, 0.5, 0.5). A zero component
+		/// counts as positive.
+		/// </summary>
+		private static Vector3 UniformScaleWithSigns(float size, Vector3 signSource)
+		{
+			return new Vector3(
+				signSource.x < 0 ? -size : size,
+				signSource.y < 0 ? -size : size,
+				signSource.z < 0 ? -size : size);
 		}
 
 		/// <summary>
@@ -1123,7 +1131,8 @@
 						// the root height. Example: activeHeight 1024 gives 512; a total scale of
 						// 2/512 gives tempScale 2, so usingScale 0.5 is applied. A total scale of
 						// 1/512 gives 1, which falls to the else branch and uses scaleDefinitenum,
-						// here 1.
+						// here 1. A mirrored total x scale of -1/1024 gives usingScale.x -2, whose
+						// size is over 1, so it uses scaleDefinitenum too, with x negated.
 						Vector3 tempScale = Vector3.one;
 						for (Transform trans = originalObj.transform; trans != null; trans = trans.parent)
 						{
@@ -1142,21 +1151,16 @@
 
 						tempScale = tempScale * screenHeight;
 						Vector3 usingScale = new Vector3(1 / tempScale.x, 1 / tempScale.y, 1 / tempScale.z);
-						// Only the x component picks the branch; the else branch keeps the sign of
-						// each negative axis of tempScale on the uniform scale.
-						if (usingScale.x < 1)
+						// Only the size of the x component picks the branch, so a target mirrored
+						// on x is limited like any other; the else branch keeps the sign of each
+						// negative axis of tempScale on the uniform scale.
+						if (Math.Abs(usingScale.x) < 1)
 						{
 							emptyObj.transform.localScale = usingScale;
 						}
 						else
 						{
-							emptyObj.transform.localScale = Vector3.one * scaleDefinitenum;
-							if (tempScale.x < 0 || tempScale.y < 0 || tempScale.z < 0)
-							{
-								Vector3 currentScale = emptyObj.transform.localScale;
-								Vector3 scaleSigns = new Vector3(tempScale.x < 0 ? -1 : 1, tempScale.y < 0 ? -1 : 1, tempScale.z < 0 ? -1 : 1);
-								emptyObj.transform.localScale = new Vector3(currentScale.x * scaleSigns.x, currentScale.y * scaleSigns.y, currentScale.z * scaleSigns.z);
-							}
+							emptyObj.transform.localScale = UniformScaleWithSigns(scaleDefinitenum, tempScale);
 						}
 						emptyObj.transform.position = originalObj.transform.position;
 						// A non-zero RotationX or RotationY from the data wins; otherwise the
